The replayed-win test only covers a stage where the player picked up no coins, so nothing checks what happens to picked coins on a replay. Cover that case too: the reduced award plus every picked coin in full, both shown and saved, because a payout that halved them would go unnoticed.

The replay test advances the profile so that stage 1 counts as already won, enters the scene and forces the win straight away. No coins are picked on that path, so the popup shows "x 30" and the profile grows by 30: the 60 award times 0.5. With nothing picked, the test cannot tell a payout that scales only the award from one that scales the award and the picks together. Both formulas give 30.

A non-zero pick separates them. With 7 picked, scaling the award alone gives 30 + 7 = 37, while scaling the sum gives 67 × 0.5 = 33.5, which lands on 33 or 34 whatever the rounding. A payout that forgets the picks stays at 30. Under the present lines both mistakes and the correct rule look alike; with the new case only 37 passes. That picks are paid whole is my reading of the rule, since the factor belongs to the award; the payout code probably agrees, but that still has to be checked when the case runs.

I prefer turning the existing test into a theory with two rows over writing a second test. The setup, the switch to de-DE with its restore in finally, and the check that the last stage stays 2 all apply equally to both cases, and a copy would repeat them only to change two numbers. The row with 0 picked and 30 paid keeps today's check exactly. I write the expected payout into each row instead of computing it in the body, so that the test does not restate the formula it is meant to pin down. The test name still holds, so it stays.

The picks have to be set after BattleScene.Enter, because GameCore belongs to the scene, and before ProcessGameEnd, so that the payout includes them. Both the label and the profile must be compared with the row's value, since the amount shown and the amount credited could drift apart. Building the label text under de-DE is harmless: a small positive whole number has no separator there.

@@ -138,26 +138,31 @@
 		Assert.Equal(1, profile.GetLastStage(1));
 	}
 
-	[Fact]
-	public void AReplayedWinPaysTheAwardTimesTheReplayFactor_WithoutAdvancing() {
+	[Theory]
+	[InlineData(0, 30)]
+	[InlineData(7, 37)]
+	public void AReplayedWinPaysTheAwardTimesTheReplayFactor_WithoutAdvancing(int picked, int payout) {
 		// Advancing first makes stage 1 a replay, so the last stage stays 2 after the win.
 		profile.Advance();
 		int coins = profile.Coins;
 		BattleScene.Enter();
+		// Set before the end so the payout includes them.
+		BattleScene.GameCore.GetComponent<DropItemsManager>().CollectedCoins = picked;
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // the factor "0.5" reads alike there
 		try {
 			BattleScene.Level.ProcessGameEnd(PlayerWinLose.Win);
 			ResultPopup popup = RunToResult();
-			// The 60 award times the 0.5 factor gives 30.
-			Assert.Equal("x 30", Label(popup, "totalCoinsLabel"));
+			// The 60 award times the 0.5 factor gives 30. Picked coins come on top unscaled: were
+			// they scaled too, 7 picked would pay 33 or 34 instead of 37.
+			Assert.Equal("x " + payout, Label(popup, "totalCoinsLabel"));
 			popup.FinishSlide();
 		} finally {
 			// Restored in finally so a failing assertion cannot leave de-DE in place for other
 			// tests.
 			CultureInfo.CurrentCulture = culture;
 		}
-		Assert.Equal(coins + 30, profile.Coins);
+		Assert.Equal(coins + payout, profile.Coins);
 		Assert.Equal(2, profile.GetLastStage(1));
 	}
 
